When someone types in a profile field and then undoes the typing by hand, the authoring context and starting value remembered for that abandoned draft stay on record. If the field is later refreshed with a different value or context, the next draft there is still tied to the old one, so its commit can be judged against a state the user never started from. Each new draft should be tied to the context and value the field has when that draft begins. Keystrokes within one draft must keep their original base, and a draft being committed must not lose its record.

The trouble sits in the DraftChanged handler that Editor attaches to each CommitTextBox. It stores an entry in draftAdmissions only when the box has no entry yet and box.HasUncommittedDraft is true. The entry pairs the context from ContextFor with the text in projectedSemanticValues, and it is meant to describe the state the user started from. First capture wins is the right rule inside one draft, because later keystrokes must not move the base.

The rule goes wrong when the draft ends without a commit. If the user types something and then restores the original text, HasUncommittedDraft presumably turns false, and the handler has no branch for that case. It does nothing with the entry, so the entry stays. The next real draft finds ContainsKey true and skips the capture, although it is a separate draft that may begin much later.

Take a box that shows "1.0" under context A. Typing "1.2" records (A, "1.0"), and typing "1.0" again makes the box clean. Then the projection moves on, so the box shows "1.5" under context B. The user types "1.7". Under the present lines the entry is still (A, "1.0"), so whatever reads it sees a base the user no longer had on screen. Under the new lines the clean moment marks the entry as settled, the keystroke that produces an uncommitted draft drops it, and the capture records (B, "1.5").

The same thing matters when the box has been pointed at something else in the meantime. The capture goes through projectedTargets, so the target is resolved only at the moment of capture. An entry left over from an earlier target would carry the earlier context into the new one. Replacing the entry when a new draft starts covers this too, because ContextFor is asked again with the current target.

The obvious fix is to remove the entry as soon as HasUncommittedDraft is false. I do not want that, because these lines do not settle the order in which CommitTextBox raises its events. If it marks itself clean and raises DraftChanged just before Committed, an immediate removal would take the admission away before CommitEditor runs, and CommitEditor probably relies on it. So the clean state only sets a mark, and the entry stays readable until a later draft actually needs the slot.

For the same reason the Committed handler clears the mark before it calls CommitEditor. Once a draft has been submitted, its entry belongs to the commit path, which may keep it for a draft that comes back after a refusal. Without that step, a restored draft could be captured again against a newer context, and a real conflict would be hidden. With it, an entry that is still there after a commit is treated exactly as it is today, unless the box reports a clean state again afterwards.

The mark is the context object itself, not a plain flag. Other code in the view may remove an entry and write a new one while an old mark is still lying around. TrackDraftAdmission therefore replaces an entry only if its Base is the same object that was marked. A different Base means somebody has made a fresh admission since, and that one is left alone. WorkspaceAuthoringContext has to be a reference type, since the existing code puts a nullable value of it straight into the tuple after a null check, so ReferenceEquals is meaningful here.

There is one more edge when ContextFor returns null at the start of the new draft. The settled entry is already gone by then and nothing replaces it, so the box is in the same position as one that never had an admission, and the next change tries again. I prefer that to falling back on the stale entry, because a wrong base is worse than a missing one that the existing code already allows for. The value still defaults to an empty string when a box has no projected semantic value.

I leave the early return for rebinding where it is. Text set by the program is not a user draft, and a projection could pass through a clean state on its way to restoring a draft, so settling there could throw away a good base. Whether the projection code drops admissions when it overwrites a draft still has to be checked, but that is a separate path. The call to issue.Present keeps its condition and its arguments, so the feedback under the field does not change.

A test should type a draft, undo it, change the projected value and context, type again, and expect the entry to hold the new pair. A second case should make several changes in one draft while the context moves, and expect the first pair to survive. A third should commit a draft and check that the admission is still present when CommitEditor is entered, whichever order the box raises its events in. The last should let the context be missing on the first change of a new draft and confirm that the next change records it.

@@ -4,7 +4,8 @@
  * their text and accessible names through Loc.BindValue, add them to the panel they are given, and
  * register them in lookup tables so later code can reach them by id. Editor pairs each text box
  * with an issue indicator and an issue presenter. It also records the authoring context and
- * projected value when a draft first becomes uncommitted, and it sends commits to CommitEditor.
+ * projected value when a draft first becomes uncommitted, takes a new record for the next draft
+ * if that one was undone without a commit, and it sends commits to CommitEditor.
  * Choice wraps raw items in WorkspaceChoice and renders each label through a converter that runs
  * again whenever the localization revision changes.
  */
@@ -52,10 +53,15 @@
     readonly Dictionary<CommitTextBox, string> projectedValues = [];
     /// <summary>
     /// For each editor with an uncommitted draft, holds the context and projected semantic value
-    /// taken when that draft began; Editor writes an entry only when none exists, so the first
-    /// capture wins.
+    /// taken when that draft began. TrackDraftAdmission writes an entry when none exists or when
+    /// the existing one is settled, so the first capture wins within one draft only.
     /// </summary>
     readonly Dictionary<CommitTextBox, (WorkspaceAuthoringContext Base, string Value)> draftAdmissions = [];
+    /// <summary>
+    /// Marks admissions whose draft was undone without a commit, by the context they were captured
+    /// with. A marked admission stays readable until the next draft in the same box replaces it.
+    /// </summary>
+    readonly Dictionary<CommitTextBox, WorkspaceAuthoringContext> settledAdmissions = [];
     readonly Dictionary<Slider, ProcessingDraft> sliderDrafts = [];
     ComboBox policyBox = default!, modeBox = default!, gainModeBox = default!;
     readonly StackPanel customGainFields = new();
@@ -125,7 +131,8 @@
     readonly Dictionary<CommitTextBox, CultureInfo> projectedNumberCultures = [];
     readonly Dictionary<CommitTextBox, CultureInfo> numberDraftCultures = [];
     /// <summary>
-    /// Read by Editor as the base value of a draft capture, with "" used when a box has no entry.
+    /// Read by TrackDraftAdmission as the base value of a draft capture, with "" used when a box
+    /// has no entry.
     /// </summary>
     readonly Dictionary<CommitTextBox, string> projectedSemanticValues = [];
     StudioOperationDialog? operationDialog;
@@ -305,21 +312,45 @@
             // Programmatic updates during rebinding skip number-draft tracking and draft capture.
             if (rebinding) return;
             ObserveNumberDraft(box);
-            // Capture happens once, at the first change that leaves an uncommitted draft. If
-            // ContextFor gives null for the box's projected target, nothing is recorded and a
-            // later change can try again.
-            if (!draftAdmissions.ContainsKey(box) && box.HasUncommittedDraft) {
-                WorkspaceAuthoringContext? capture = ContextFor(projectedTargets.GetValueOrDefault(box));
-                if (capture is not null) draftAdmissions[box] = (capture, projectedSemanticValues.GetValueOrDefault(box, ""));
-            }
+            TrackDraftAdmission(box);
             // Only drafts without a rejection error refresh the presenter with empty values; a
             // rejected draft leaves the presenter's current content in place.
             if (box.RejectedDraftError is null) issue.Present(id, null, null, true);
         };
         // Commits go to CommitEditor along with the id and box, so one method handles commits for
         // every editor.
-        box.Committed += (_, edit) => CommitEditor(id, box, edit);
+        box.Committed += (_, edit) => {
+            // A submitted draft was not undone, so its admission must not count as settled even if
+            // the box already reported itself clean.
+            settledAdmissions.Remove(box);
+            CommitEditor(id, box, edit);
+        };
         return box;
+    }
+
+    /// <summary>
+    /// Ties each draft to the context and projected value its box had when that draft began.
+    /// Further changes within the same draft keep the first capture.
+    /// </summary>
+    void TrackDraftAdmission(CommitTextBox box) {
+        bool admitted = draftAdmissions.TryGetValue(box, out (WorkspaceAuthoringContext Base, string Value) admission);
+        if (!box.HasUncommittedDraft) {
+            // The entry is only marked here, not removed, because the box may report itself clean
+            // just before it raises Committed.
+            if (admitted) settledAdmissions[box] = admission.Base;
+            return;
+        }
+        // The mark counts only for the admission it was made for; one written since then stays.
+        if (settledAdmissions.Remove(box, out WorkspaceAuthoringContext? settled)
+            && admitted && ReferenceEquals(settled, admission.Base)) {
+            draftAdmissions.Remove(box);
+            admitted = false;
+        }
+        if (admitted) return;
+        // If ContextFor gives null for the box's projected target, nothing is recorded and a later
+        // change can try again.
+        WorkspaceAuthoringContext? capture = ContextFor(projectedTargets.GetValueOrDefault(box));
+        if (capture is not null) draftAdmissions[box] = (capture, projectedSemanticValues.GetValueOrDefault(box, ""));
     }
 
     /// <summary>
